The anglerfish does not swim cleanly towards its target. On a diagonal heading it aims for a speed well above the configured maximum. When the target is almost straight above or below, it still pushes sideways at full strength and weaves left and right instead of going up or down. The maximum speed should hold for every heading, and a small sideways offset should be tolerated just as a small vertical one already is, for both ways of giving a target. Diagonal swimming gets slower as a result, and a fish right beside its target stops steering.

Move turns a position and a target into a heading, one axis at a time. Each axis ends up as -1, 0 or 1, and the pair goes back to the caller as it is. Swim then multiplies the stored direction by maxSpeed and eases the body's velocity towards that product, so whatever length the heading has goes straight into the speed the fish is aiming for.

Two things go wrong in that heading. The first is its length. If both axes are active the vector is (1, 1) or one of its mirror images, whose length is about 1.41, so the fish aims for roughly 41% more than maxSpeed on a diagonal. The second is that the axes are treated differently. The vertical comparisons leave half a unit of slack on either side of the target, but the horizontal ones compare the raw values, so direction.x is zero only if the two x values are exactly equal, which hardly ever happens with floating-point positions in a physics simulation.

A fish at (0.1, 0) with a target at (0, 10) and maxSpeed at 5 shows both faults together. Today x gives -1 because 0.1 is greater than 0, and y gives 1, so Swim pulls towards (-5, 5), a speed of about 7.07 at 45 degrees to the left, although the target is practically overhead. Once the fish has crossed to x = -0.1 the next heading is (1, 1) and it leans the other way. With the horizontal slack in place the heading is (0, 1) in both positions, and the velocity aimed for is (0, 5).

A plain diagonal shows the speed problem alone. From (0, 0) to (10, 10) the heading is (1, 1) today and the velocity aimed for is (5, 5), again about 7.07. After normalising, the heading is about (0.71, 0.71) and the velocity aimed for is about (3.54, 3.54), which has a length of 5. A purely horizontal run, say from (0, 0) to (10, 0), gives (1, 0) before and after, so straight runs keep the pace they have.

I want the correction in Move and not in Swim. Clamping the product in Swim would cap the speed but leave the weaving alone, and anything else that takes a heading from Move would still receive an overlong vector. With the length settled where the heading is made, Swim's arithmetic can stay exactly as it is, and a short comment there can state what it relies on.

The more ambitious option is to drop the per-axis signs and return the normalised difference between target and position. That gives straighter paths, but it changes the shape of every route. Swim also works from a stored direction and closes the gap to it slowly, so a heading that points exactly at a nearby target goes stale quickly and could leave the fish circling it. Keeping the eight headings plus a neutral zone is the smaller step, and it repairs both faults.

The two overloads carry the same comparisons twice, including the missing horizontal slack. Repairing both copies by hand would invite them to drift apart later, so the GameObject version should simply pass its transform's position to the Vector3 version. That is safe because the Vector3 version reads its argument into a Vector2, dropping z just as the GameObject version does now. Both signatures and return types stay, so existing callers still compile.

The half unit becomes a named constant, since it is now used by four comparisons that have to agree. It keeps the value .5f, and the comparisons stay strict, so a fish exactly half a unit away counts as aligned on either axis. I prefer a constant to a serialized field, because nothing here suggests that designers need to tune it per fish.

The new case to think about is a fish inside the slack on both axes. The heading is then zero, where today it would nearly always have a sideways component. Unity's normalized returns a zero vector for a zero input, so there is no division problem, and Swim simply eases the velocity down. The farthest such position is the corner of the box, about 0.71 units from the target. The arrival test for waypoints probably accepts a wider distance than that, in which case the fish still gets its next point, but that has to be checked before relying on it.

A test should pin down the heading for a distant diagonal target (length 1, equal components), for a target overhead with x offsets of 0.1 and -0.1 (straight up both times), for an offset of exactly 0.5 on each axis (zero), and for one slightly beyond it (non-zero). It should also confirm that both overloads agree for the same position. Fish whose maxSpeed was tuned by eye on diagonal routes will look slower and may want a higher value, which is a matter for the placed objects and not for this code.

@@ -15,6 +15,11 @@
     private Vector3 originalPosition;
     private bool followPlayer;
 
+    /// <summary>
+    /// How far the fish may be from its target on either axis before it steers along that axis.
+    /// </summary>
+    private const float steerDeadZone = .5f;
+
     [SerializeField] protected bool facingUp;
     [SerializeField] protected float maxSpeed = 5f;
     [SerializeField] protected float turnSpeed = 4f;
@@ -198,6 +203,8 @@
 
     protected void Swim()
     {
+        // The stored direction comes from Move and is never longer than one, so maxSpeed is the
+        // speed aimed for on diagonals as well as on straight runs.
         // The lerp factor is the fixed time step; at 0.02 s each step closes 2% of the gap, which
         // is much slower than the piranha's 10%.
         rigidbody.velocity = Vector2.Lerp(rigidbody.velocity, maxSpeed * direction, Time.fixedDeltaTime);
@@ -215,34 +222,8 @@
 
     protected Vector3 Move(GameObject whatToFollow)
     {
-        Vector2 thisCreature = transform.position;
-        Vector2 other = whatToFollow.transform.position;
-        Vector3 direction = new Vector2(0, 0);
-
-        if (thisCreature.x > other.x)
-        {
-            direction.x = -1;
-        }
-        else if (thisCreature.x < other.x)
-        {
-            direction.x = 1;
-        }
-        // Within half a unit above or below the target, vertical steering stops; for example, y 0
-        // with a target y of 0.4 gives direction.y 0.
-        if (thisCreature.y > other.y + .5f)
-        {
-            direction.y = -1;
-        }
-        else if (thisCreature.y < other.y - .5f)
-        {
-            direction.y = 1;
-        }
-        else
-        {
-            direction.y = 0;
-        }
-
-        return (Vector3)direction;
+        // Steers by the same rules as the position overload.
+        return Move(whatToFollow.transform.position);
     }
 
     protected Vector3 Move(Vector3 whatToFollow)
@@ -251,21 +232,23 @@
         Vector2 other = whatToFollow;
         Vector2 direction = new Vector2(0, 0);
 
-        if (thisCreature.x > other.x)
+        // Both axes share one dead zone, so a target almost straight above or below does not make
+        // the fish weave from side to side; for example, x 0 with a target x of 0.4 gives
+        // direction.x 0. This is the overload GetCords calls.
+        if (thisCreature.x > other.x + steerDeadZone)
         {
             direction.x = -1;
         }
-        else if (thisCreature.x < other.x)
+        else if (thisCreature.x < other.x - steerDeadZone)
         {
             direction.x = 1;
         }
-        // This uses the same half-unit vertical dead zone as the GameObject overload, and it is
-        // the overload GetCords calls.
-        if (thisCreature.y > other.y + .5f)
+
+        if (thisCreature.y > other.y + steerDeadZone)
         {
             direction.y = -1;
         }
-        else if (thisCreature.y < other.y - .5f)
+        else if (thisCreature.y < other.y - steerDeadZone)
         {
             direction.y = 1;
         }
@@ -274,7 +257,9 @@
             direction.y = 0;
         }
 
-        return direction;
+        // Two active axes would give a length of about 1.41; normalizing keeps diagonals at one.
+        // Inside the dead zone on both axes the result stays zero.
+        return direction.normalized;
     }
 
     protected override void Die(VelsaVel.EasyEntities.DamageType damageType = VelsaVel.EasyEntities.DamageType.Default)
